The parts of the engine's input block refer to each other only by bare numbers: leg orientations, turn designations, a bit mask of turns, and indexes whose meaning depends on a pedestrian flag. Code or a test that wants to know whether a lane serves a movement, or which movement a phase entry means, has to decode these itself and can easily get it wrong. Let the parts answer such questions: leg to lane, vehicle or pedestrian movement; lane to turn and movement; movement to origin-destination movement; phase entry and give-way pair to movement. The image the engine reads must stay as it is.

The input block is a flat set of structs, and the links between them are plain integers. A lane carries an orientation and a mask of turns, a movement carries an origin and a turn designation, a phase entry carries an index and a flag. That suits the native side, but on the managed side at most a comment states how one part is matched to another, so every reader of the block has to know the rules and write them out again.

The mask is the clearest case. The builder fills it by combining 1 << m.Turn_designation over the mapped movements of an approach, so the writing half of the rule exists in code, while the reading half has to be reinvented by whoever inspects a lane. The natural shorthand, (Turnmask & (1 << n)) != 0, has a trap: C# takes the shift count of an int modulo 32.

Take an approach lane with Orientation 1 and Turnmask 6, which is bits 1 and 2. For designation 2 the shorthand gives 6 & 4, which is 4, so the turn is served, and ServesTurn agrees. For designation 33 the shorthand shifts by 1, gets 6 & 2, and claims a turn that the mask cannot even hold. ServesTurn checks for 0 to 31 first and returns false. Designation 31 still works, because the test is for non-zero and not for greater than zero, and the sign bit would fail the latter.

The phase entries have a different trap. The builder adds entries with Ped = false and with Ped = true to the same list, and both kinds put their index in Movement. An entry with Movement 3 and Ped true means pedestrian movement 3, yet a plain comparison of Movement with 3 also accepts it as vehicle movement 3. With IsForMovement(3) the answer is false and with IsForPed(3) it is true. I prefer two methods to one with a bool argument, since a bare true at the call site is just the kind of thing that gets swapped.

The main constraint is the image. The comment above the structs says each one is written with its fields in order, so a new field, even a convenient one, would shift what the engine reads. Methods add nothing to an instance, so the sequential layout and Marshal.SizeOf stay as they are. That matters for the lane in particular, because a test allocates native memory by the size of SIDRUNLaneInput.

I also stay away from properties and public constants. The same comment says that ObjectReflector matches members by name against the entities, and a constant is a static field as far as reflection is concerned. Whether the reflector or the marshaler would trip over either still has to be checked, but with methods the question probably does not arise at all. So the limit of 32 stays a literal beside its explanation, and I extend the comment above the structs to say why these are methods, so that the next person does not turn them into properties.

An alternative is a separate helper class holding all the matching rules. It would keep the structs as pure data, but the rules would then live away from the fields they interpret, and a change to the meaning of a field could miss them. Each rule here is one expression over the fields of the struct it sits on, so the struct is the better home. I also decide against lookups over whole arrays: they would need to know how the block holds its lists, which is not the business of these types.

For a lane, Serves combines three conditions: the lane is an approach lane, its orientation equals the origin of the movement, and the turn is in the mask. The lane above with Approachlane true serves a movement with Origin 1 and Turn_designation 2, but not one with Origin 3 and the same turn. With Approachlane false it serves neither, whatever the mask holds, because a movement enters by an approach lane. HasLane on the leg deliberately ignores that flag, since exit lanes belong to the leg as well.

Matching Orientation with Origin assumes that both use the same numbering of the legs. The lane takes its orientation straight from the leg, so HasLane is safe. For the vehicle and pedestrian movements, Origin is probably the orientation of the leg they start from, and that is the one point I still have to confirm against the entities before relying on IsOriginOf and Serves.

Movements and origin-destination movements name the same thing differently: Turn_designation on one, Turndesignation on the other. Includes hides that mismatch. I leave the field names alone, because they follow the entity properties they are copied from. The method compares a pair, so several origin-destination movements with the same origin and turn can all belong to one movement. It does not look at Exists on either side, and its comment says so: a banned movement still has its identity, and a caller that wants only live ones can test the flag itself.

For the give-way pairs the order matters. A pair with Movement 2 and Opposingmovement 5 says that 2 yields to 5, not the reverse. GivesWay(2, 5) is true and GivesWay(5, 2) is false, and the parameter names keep the roles apart. The indexes are those of the vehicle movements, so no flag is involved here.

Tests should pin down the values above: designations 2, 31, 33 and -1 against suitable masks, an exit lane with a filled mask, a pedestrian entry and a vehicle entry sharing an index, and a give-way pair asked in both directions. One more should compare Marshal.SizeOf for the lane with the sum of its fields, so that anyone who later swaps a method for stored state finds out there and not in the engine. Callers that only fill the structs need no change.

@@ -8,6 +8,10 @@
     // side reads them without padding. Field names are those of the entity properties they are
     // copied from (ObjectReflector matches them by name). The engine works in metric units: when
     // the site is in US customary units the marshaler converts the fields marked UnitConversion.
+    //
+    // The parts refer to one another by orientation, turn designation or index. The methods below
+    // answer which parts belong together. They are methods, not fields or properties, so that
+    // they neither change the image nor look like members to be copied by name.
 
     /// <summary>
     /// Site-wide input: the site's control and volume settings and its model settings.
@@ -112,6 +116,24 @@
         public int Num_circulating_lanes;
         [UnitConversion(enumSIUnits.USCustomary, enumSIUnits.Metric, enumConversionTypes.FeetToMetres)]
         public float Circulating_width;
+
+        /// <summary>True when the lane, approach or exit, is one of this leg.</summary>
+        public bool HasLane(SIDRUNLaneInput lane)
+        {
+            return lane.Orientation == Orientation;
+        }
+
+        /// <summary>True when the vehicle movement starts from this leg.</summary>
+        public bool IsOriginOf(SIDRUNMovementInput movement)
+        {
+            return movement.Origin == Orientation;
+        }
+
+        /// <summary>True when the pedestrian movement belongs to this leg.</summary>
+        public bool IsOriginOf(SIDRUNPedInput ped)
+        {
+            return ped.Origin == Orientation;
+        }
     }
 
     /// <summary>
@@ -138,6 +160,25 @@
         [UnitConversion(enumSIUnits.USCustomary, enumSIUnits.Metric, enumConversionTypes.MilesToKM)]
         public SIDRUNFloatUserGiven Saturation_speed;
         public SIDRUNFloatUserGiven Capacity_adjustment;
+
+        /// <summary>
+        /// True when Turnmask has the bit of the turn designation set. A designation outside the
+        /// 32 bits of the mask is never served.
+        /// </summary>
+        public bool ServesTurn(int turndesignation)
+        {
+            // A shift count is taken modulo 32: without the range check 33 would read bit 1.
+            return turndesignation >= 0 && turndesignation < 32 && (Turnmask & (1 << turndesignation)) != 0;
+        }
+
+        /// <summary>
+        /// True when this is an approach lane of the leg the movement starts from and it serves
+        /// the movement's turn. An exit lane serves no movement.
+        /// </summary>
+        public bool Serves(SIDRUNMovementInput movement)
+        {
+            return Approachlane && Orientation == movement.Origin && ServesTurn(movement.Turn_designation);
+        }
     }
 
     /// <summary>
@@ -163,6 +204,15 @@
         public float Critical_gap;
         public float Followup_headway;
         public SIDRUNFloatUserGiven Practical_degree_of_saturation;
+
+        /// <summary>
+        /// True when the origin-destination movement has the origin and turn of this movement.
+        /// Exists is not looked at, on either side.
+        /// </summary>
+        public bool Includes(SIDRUNMovementODInput od)
+        {
+            return od.Origin == Origin && od.Turndesignation == Turn_designation;
+        }
     }
 
     /// <summary>
@@ -243,6 +293,21 @@
         public int Movement;
         public bool Ped;
         public bool Running;
+
+        /// <summary>
+        /// True when this entry is for the vehicle movement with the index given. An entry for the
+        /// pedestrian movement with the same index does not count.
+        /// </summary>
+        public bool IsForMovement(int movement)
+        {
+            return !Ped && Movement == movement;
+        }
+
+        /// <summary>True when this entry is for the pedestrian movement with the index given.</summary>
+        public bool IsForPed(int ped)
+        {
+            return Ped && Movement == ped;
+        }
     }
 
     /// <summary>
@@ -253,5 +318,14 @@
     {
         public int Movement;
         public int Opposingmovement;
+
+        /// <summary>
+        /// True when this pair says that the first movement gives way to the second. The order
+        /// matters: the reverse is a pair of its own.
+        /// </summary>
+        public bool GivesWay(int movement, int opposingmovement)
+        {
+            return Movement == movement && Opposingmovement == opposingmovement;
+        }
     }
 }
